When the panel chosen for a view item is removed from the configuration, or the configuration cannot be loaded, the view item comes up without a panel name. It should keep showing the last known name, so operators can tell which panel was meant.

Today the only thing the view keeps about the chosen panel is its id, under SelectedGUID. The name is looked up afresh: the SelectedPanelId setter walks _configItems and sets SelectedPanelName when an ObjectId matches. After a restart there is no earlier value, so if the panel has been deleted nothing matches and the name stays unset. If _configItems is null, the load code does not assign SelectedPanelId at all, with the same result. The view item control puts SelectedPanelName straight into its text, so the operator probably sees an empty caption.

The remedy is to save the name beside the id, under a separate key, SelectedName, and to put it in place before the id is restored. The setter already leaves SelectedPanelName alone when nothing matches, so the restored name survives exactly where it is needed, while a match still overwrites it with the current name. Putting a fixed placeholder text in the no-match case would be simpler, but it would not tell anyone which panel was meant. I leave SelectedGUID and its format as they are, so views saved earlier remain readable.

I write the name only inside the match branch. Writing it after the loop would store whatever name was left over next to an id it does not belong to. The properties control assigns ids taken from its combo box items, which are filled from ConfigItems, so a normal choice should always match. A view saved before this has no SelectedName; I expect GetProperty to return null for it, as it does for an unset id, and the name is then recorded the first time its panel is found. I still have to check that the setter saves the properties after the loop, since the new value relies on that just as SelectedGUID does.

Take a view whose panel "North" has been deleted since the name was recorded. On a fresh start SelectedPanelName is null under the present lines and "North" under the new ones. If the panel was instead renamed to "North 2", both give "North 2", and the new lines also store that name. Tests should pin down those two cases, a null _configItems with a stored name, and an older view without one.

@@ -34,6 +34,12 @@
             // The list is loaded before the selection is restored, because the SelectedPanelId setter looks
             // up the item name in it.
             _configItems = Configuration.Instance.GetItemConfigurations(GalaxyMonitorDefinition.GalaxyMonitorPluginId, null, GalaxyMonitorDefinition.GalaxyMonitorKind);
+
+            // The name stored with the view is the fallback for a panel that is no longer configured, or
+            // for a configuration that could not be loaded. It has to be in place before the selection is
+            // restored, because the SelectedPanelId setter replaces it with the current name on a match.
+            // Views saved before the name was stored have no such property.
+            SelectedPanelName = GetProperty("SelectedName");
 
             // A malformed stored string makes the Guid constructor throw a FormatException here.
             if (storedId != null && _configItems != null)
@@ -80,13 +86,18 @@
                 SetProperty("SelectedGUID", _selectedPanelId.ToString());
                 if (_configItems != null)
                 {
-                    // When no configuration item matches, SelectedPanelName keeps its previous value, so it
-                    // can show a stale name. If two items share the ObjectId, the last match wins.
+                    // When no configuration item matches, SelectedPanelName keeps its previous value. While
+                    // properties are loading that is the last known name of the panel, at other times it
+                    // can be a stale name. If two items share the ObjectId, the last match wins.
                     foreach (Item i in _configItems)
                     {
                         if (i.FQID.ObjectId == _selectedPanelId)
                         {
                             SelectedPanelName = i.Name;
+
+                            // Stored only on a match, so that a stale name is never saved with
+                            // the id of another panel.
+                            SetProperty("SelectedName", i.Name);
                         }
                     }
                 }
